In the history details for tickets that could not be voided, the coupon status and filtered sections show nothing but ticket numbers. An agent reading the entry has to look each ticket up to learn which office issued it and when, although the expired void period section already prints issue dates. Please show the issuing office and issue date next to each ticket in those two sections, written the way the expired section writes dates. Leave out whatever is unknown for a ticket. The expired section, the headings and the ticket order should stay as they are.

The details text has three sections that print tickets, and they are uneven. In the expired void period section each ticket gets its number and, when `Issued` has a value, an issue date. In the coupon status and filter sections the loop body is only `sb.AppendLine(x.TicketNumber)`, and the comment above the filter heading says outright that office and date details appear only in the expired-period section. Someone reading about a ticket blocked by coupon status therefore gets a number with no context and has to look up the rest.

The data for a better line is probably already in the stored entry. All three loops read the same kind of item, one that has `TicketNumber`, `Pcc` and `Issued`, and I expect the recording side to fill the office and date for status and filter tickets as well; that is worth confirming before merging. If it holds, this is purely a rendering matter: no new lookup, no new stored field, and entries saved earlier gain the extra detail as soon as they are displayed again.

The date rule is the part I do not want in three copies. The expired section distinguishes an issue time of exactly midnight, printed as ` issued: ` with a date alone, from any other time, printed as ` issued (point of issue time): ` with hours and minutes. Pasting that branch into two more loops would invite the wordings to drift apart. I move it into one private helper, `AppendTicketLine`, which writes the number, the optional office, the optional date and the line end, and I let all three loops call it.

The office needs a switch, because the expired section works per office: its tickets follow a line such as the local time one, which starts with `officeId`. Repeating the office on each ticket there would be noise and would alter text that should stay put. So the helper takes `showOffice`, false for the expired section and true for the other two. The alternative is to group status and filter tickets by office too, but that would reorder tickets whenever offices are interleaved, and it buys little when the office fits on the ticket's own line.

Take a status ticket numbered 1234567890 with `Pcc` AB12 and an issue date of 2024-03-05 at midnight. Today its line is just `1234567890`. With the helper it reads `1234567890 office: AB12 issued: 2024-03-05`. If the issue time is 14:30 instead, the line becomes `1234567890 office: AB12 issued (point of issue time): 2024-03-05 14:30`. The same midnight ticket in the expired section gives `1234567890 issued: 2024-03-05` both before and after, since the helper appends the same pieces in the same order when `showOffice` is false.

Missing values need care, because the date is nullable and the office is a plain string. A null or empty `Pcc` skips the office part, so no dangling ` office: ` label appears, and a null `Issued` skips the date part exactly as the expired section does now. A status or filter ticket with neither falls back to the bare number it prints today. Each part is independent, so a ticket with a date but no office still shows its date.

The comment over the filter heading becomes false with this change, so it has to be rewritten to say that these sections are not grouped by office and each line carries its own. The section headings, including their singular and plural forms, and the blank line that closes each section are untouched. The one thing a consumer notices is longer ticket lines in two sections; anything that parses those lines as bare numbers would be affected, though I think that unlikely for display text.

A test should build entries with status and filter tickets and compare whole lines: one with office and a midnight date, one with office and a time of day, one with only a date, and one with neither. It should also hold the expired section's text exactly, with a midnight and a non-midnight ticket, to prove that sharing the helper does not leak the office into those lines. Two tickets from different offices in alternating order would confirm that the order is kept.

@@ -145,17 +145,7 @@
                         sb.AppendFormat("{0} local time: {1:yyyy-MM-dd HH:mm}", officeId, ticket.PccNow).AppendLine();
                     foreach (var x in tickets)
                     {
-                        sb.Append(x.TicketNumber);
-                        if (x.Issued.HasValue)
-                        {
-                            // An issue time of exactly 00:00 is printed as a date alone. Any other
-                            // time is printed with hours and minutes as point-of-issue time.
-                            if (x.Issued.Value.TimeOfDay == TimeSpan.Zero)
-                                sb.AppendFormat(" issued: {0:yyyy-MM-dd}", x.Issued);
-                            else
-                                sb.AppendFormat(" issued (point of issue time): {0:yyyy-MM-dd HH:mm}", x.Issued);
-                        }
-                        sb.AppendLine();
+                        AppendTicketLine(sb, x, false);
                     }
                 }
                 sb.AppendLine();
@@ -179,24 +169,43 @@
                 sb.AppendLine(data.StatusTickets.Length == 1 ? "Unable to VOID ticket due to coupon status." : "Unable to VOID tickets due to coupon status.");
                 foreach (var x in data.StatusTickets)
                 {
-                    sb.AppendLine(x.TicketNumber);
+                    AppendTicketLine(sb, x, true);
                 }
                 sb.AppendLine();
             }
 
             if (data.FilterTickets?.Length > 0)
             {
-                // Status and filter sections list bare ticket numbers only. Office and date
-                // details appear only in the expired-period section.
+                // Status and filter sections are not grouped by office, so each ticket line
+                // carries its own office next to the issue date.
                 sb.AppendLine(data.FilterTickets.Length == 1 ? "Unable to VOID ticket because it has been filtered." : "Unable to VOID tickets because it has been filtered.");
                 foreach (var x in data.FilterTickets)
                 {
-                    sb.AppendLine(x.TicketNumber);
+                    AppendTicketLine(sb, x, true);
                 }
                 sb.AppendLine();
             }
 
             return sb.ToString();
+        }
+
+        // Writes one line with the ticket number, the office when showOffice is set, and the issue
+        // date. An unknown office or issue date is left out together with its label.
+        private static void AppendTicketLine(StringBuilder sb, TicketData ticket, bool showOffice)
+        {
+            sb.Append(ticket.TicketNumber);
+            if (showOffice && !string.IsNullOrEmpty(ticket.Pcc))
+                sb.Append(" office: ").Append(ticket.Pcc);
+            if (ticket.Issued.HasValue)
+            {
+                // An issue time of exactly 00:00 is printed as a date alone. Any other
+                // time is printed with hours and minutes as point-of-issue time.
+                if (ticket.Issued.Value.TimeOfDay == TimeSpan.Zero)
+                    sb.AppendFormat(" issued: {0:yyyy-MM-dd}", ticket.Issued);
+                else
+                    sb.AppendFormat(" issued (point of issue time): {0:yyyy-MM-dd HH:mm}", ticket.Issued);
+            }
+            sb.AppendLine();
         }
     }
 }
